The web API URL, the scope and the logging level that this handler starts with are literals in the code. An installation that already knows its own URL or scope cannot say so in advance, so somebody has to correct the settings by hand after they are created. Let the code that creates these default settings choose those three starting values before it asks for the list. An unusable URL or a blank scope should be refused at that moment. Anyone who chooses nothing must get today's values, and the client id and client secret must keep starting empty.

The values I care about are assigned as plain literals while the list is being built. `JCCWEBSERVICEURL` gets an empty string, `JCCWEBAPISCOPE` gets `"warp-api"` and `LOGGINGLEVEL` gets `"0"`. The class has a parameterless constructor, and nothing next to it accepts a value from outside. Code that creates the class therefore has no say in what these three entries contain.

The cause is that two kinds of information sit together in the same assignments. The name, value type and display order of an entry belong to the handler and should be fixed. The URL and the scope belong to an installation, and the code already says so, because both entries are marked with `EnvironmentDependancyStatus.True`. The logging level is not marked environment dependent, but it is still something an installer may want to raise for a first start.

A caller could work around this today by going through the returned list and overwriting `Value` on the right DTO. That forces the caller to repeat names such as `JCCWEBSERVICEURL` as strings, and a misspelt name would simply match nothing. It also lets any text through, although the comment above the logging level says that its value must be a numeric string. The class that knows these rules should be the one that accepts the values.

I add three public properties, `InitialWebServiceUrl`, `InitialWebApiScope` and `InitialLoggingLevel`, and let the matching entries read from them. I prefer properties to constructor parameters for two reasons. The parameterless constructor stays as it is, which matters because the configuration framework probably creates this class through it. A caller who only wants a different scope also sets one property and does not have to pass placeholders for the other two.

Another option would be to read the starting values from environment variables or a file inside this class. That would change the result for existing callers according to the machine they run on, and it would create a second configuration source next to the one this class feeds. With properties, the result changes only when somebody asks for it in code.

I leave the client id and the client secret out on purpose. Both are stored encrypted, and I would have to check whether the framework encrypts a `Value` itself or expects it to arrive encrypted. Offering a property before that is settled invites a mistake. Because those two still have to be entered by hand, the handler cannot do useful work straight after creation, so the enabled flag also keeps its fixed value and the handler starts disabled. The comment at the top records this, so that the missing properties look like a decision and not an oversight.

The URL needs a check, because a wrong one would otherwise surface only when the handler first tries to reach the web API. The setter trims the text and accepts it if it is empty or if `System.Uri.TryCreate` parses it as an absolute URI with the http or https scheme. The scheme comparison is needed in addition to the parse, since a file path with a drive letter also counts as an absolute URI. Null and blank text both become the empty string, which is what the entry holds today, so a caller can also go back to the starting state.

The scope is handled differently, because its present default is not empty. A blank scope is much more likely to be a missing installer parameter than an intention, so the setter throws an `ArgumentException` instead of storing it or quietly replacing it with `"warp-api"`. Any other text is trimmed and accepted. I do not check its characters, because which scopes exist is for the authorization server to decide.

The logging level is an `int` and not a string. The comment at that entry says that `HandlerSettings.LoggingLevel` converts the stored text with `Convert.ToInt32` and a cast, so an integer type rules out non-numeric text without any check of its own. I format it with the invariant culture because the text is stored and may be read on another machine. I do not restrict the range: the enum behind the cast defines the valid levels, and a limit copied here could drift away from it.

Two examples show the effect. Suppose an installer wants the scope `jcc-test` and logging level 2. Under the present code the list carries `"warp-api"` and `"0"` whatever the installer wants. With the properties set to `" jcc-test "` and `2`, the entries carry `"jcc-test"` and `"2"`. As a second example, setting `InitialWebServiceUrl` to `"jcc/api"` throws an `ArgumentException`, because that text is not an absolute URI, and the property keeps the value it had before.

Callers who set nothing see no difference. The URL field starts as an empty string, the scope field starts from a constant holding `"warp-api"`, and an `int` property starts at 0, which formats as `"0"`. The properties are read each time the list is built. A value set after one list has been returned therefore affects only later lists, because each call yields new DTO objects. The names and the environment flags of the three entries are untouched, so the keys that `HandlerSettings` reads back remain valid.

Some comments have to move with the code. The one at the URL entry says that the URL, client id and client secret start empty, which is no longer always true for the URL. The one at the scope entry calls the value a match for the fallback in `HandlerSettings.JccWebApiScope`, and that now holds only until another scope is chosen. The fallback itself stays `"warp-api"` and does not follow the property. That seems right to me, since it applies when the read throws. The summary on `SetSettings` should also say where the three values come from.

A test should first pin the untouched case: a new instance yields an empty URL, `"warp-api"` and `"0"`. It should then set all three properties and find exactly those values in the matching entries, with the client id and secret still empty. The refused inputs deserve their own cases: a relative URL, an absolute one with another scheme, and a null or blank scope, each checking that the earlier value survives. One thing remains to be checked outside this class. The properties are on the concrete class and not on `IDefaultConfigurationSettings`, so installation code has to create the class itself to use them.

@@ -5,6 +5,10 @@
  * therefore yields new DTO objects whose LastChangedDate is the current local time. Four of the
  * names are keys that HandlerSettings reads back: the web API URL, client id, client secret and
  * scope. Renaming one here without also renaming it there breaks that lookup.
+ * Code that creates this class can choose the starting web API URL, scope and logging level
+ * through the Initial properties before it calls GetSettingsList. The other values are fixed: the
+ * client id and client secret start empty and have to be configured afterwards, so the handler
+ * also starts disabled.
  */
 using System.Collections.Generic;
 using Dorneno.Kcs.Configuration;
@@ -22,6 +26,69 @@
         /// appends to it.
         /// </summary>
         private IList<ConfigurationVariableDto> settingsList;
+
+        /// <summary>
+        /// The scope that the list carries as long as InitialWebApiScope is not set.
+        /// </summary>
+        private const string DefaultWebApiScope = "warp-api";
+
+        private string initialWebServiceUrl = "";
+        private string initialWebApiScope = DefaultWebApiScope;
+
+        /// <summary>
+        /// The value of JCCWEBSERVICEURL in every list built after it is set. Null or blank text
+        /// leaves the setting empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not blank and is not an absolute http or https URL.
+        /// </exception>
+        public string InitialWebServiceUrl
+        {
+            get { return initialWebServiceUrl; }
+            set
+            {
+                string url = value == null ? "" : value.Trim();
+                if (url.Length > 0 && !IsWebUrl(url))
+                {
+                    throw new System.ArgumentException("The initial web service URL must be an absolute http or https URL.", "value");
+                }
+                initialWebServiceUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// The value of JCCWEBAPISCOPE in every list built after it is set.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is null or blank.</exception>
+        public string InitialWebApiScope
+        {
+            get { return initialWebApiScope; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The initial web API scope must not be blank.", "value");
+                }
+                initialWebApiScope = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The numeric logging level for LOGGINGLEVEL in every list built after it is set. The
+        /// range is not checked here, because the logging level enum defines the valid numbers.
+        /// </summary>
+        public int InitialLoggingLevel { get; set; }
+
+        /// <summary>
+        /// The scheme is compared as well, because a file path can also parse as an absolute URI.
+        /// </summary>
+        private static bool IsWebUrl(string url)
+        {
+            System.Uri parsedUrl;
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out parsedUrl)
+                && (parsedUrl.Scheme == System.Uri.UriSchemeHttp || parsedUrl.Scheme == System.Uri.UriSchemeHttps);
+        }
+
         public DefaultConfigurationSettings()
         {
 
@@ -37,7 +104,8 @@
 
         /// <summary>
         /// Reuses one local variable but assigns a new DTO before each entry, so the list holds six
-        /// distinct objects in display order.
+        /// distinct objects in display order. The web API URL, the scope and the logging level are
+        /// read from the Initial properties, and every other value is fixed here.
         /// </summary>
         void SetSettings()
         {
@@ -62,9 +130,10 @@
 
             setting = new ConfigurationVariableDto();
             setting.Name = "JCCWEBSERVICEURL";
-            // The URL, client id and client secret start empty, so they must be configured before
-            // the web API accessors return anything usable.
-            setting.Value = "";
+            // The URL starts empty unless InitialWebServiceUrl is set, while the client id and
+            // client secret always start empty. All three must be configured before the web API
+            // accessors return anything usable.
+            setting.Value = InitialWebServiceUrl;
             setting.NamespaceFqdn = GetType().Namespace;
             setting.HelpContextKey = "HELP_QUEUEHANDLERSJCC_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Url;
@@ -111,9 +180,10 @@
 
             setting = new ConfigurationVariableDto();
             setting.Name = "JCCWEBAPISCOPE";
-            // This default matches the fallback that HandlerSettings.JccWebApiScope returns when
-            // the read throws.
-            setting.Value = "warp-api";
+            // Until InitialWebApiScope is set, this matches the fallback that
+            // HandlerSettings.JccWebApiScope returns when the read throws. The fallback does not
+            // follow the property.
+            setting.Value = InitialWebApiScope;
             setting.NamespaceFqdn = GetType().Namespace;
             setting.HelpContextKey = "HELP_JCCWEBAPISCOPE_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.String;
@@ -130,7 +200,7 @@
             setting.Name = "LOGGINGLEVEL";
             // HandlerSettings.LoggingLevel turns a value like this into the enum with
             // Convert.ToInt32 and a cast, so it must be a numeric string.
-            setting.Value = "0";
+            setting.Value = InitialLoggingLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
             setting.NamespaceFqdn = GetType().Namespace;
             setting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.LoggingLevel;
